When the number of rows behind a recycled list changes, the only way to tell the list is to initialise it again, and that throws the user back to the first row. If one entry disappears while someone reads near the end of a long list, they lose their place. I want a way to give an already initialised list a new row count that redraws the rows and keeps the current scroll position. Only when the list has become too short for that position should it settle at the new end. Initialising must keep starting at the top as today.

Init collects the child rows and then calls Reposition, and Reposition is written purely as a start from zero. Its loop puts slot i at contentSizeY * -i and reports onRefreshContent(i, i), so slot and data row are the same number there. It then resets the scroll view and sets the four window indices back to the first slot and the first row. That is right for opening a list, but it is also all a caller has when the list merely changes length.

The cost shows with real values. Take 8 slots, a row height of 100 and 20 data rows, with the user at the end so that the slots hold rows 12 to 19. One row goes away and the caller runs Init with 19. The loop reports slot 0 with row 0 up to slot 7 with row 7, ResetPosition moves the view to its start, and nowTopDataIndex becomes 0. The user was reading row 18 and now looks at row 0.

The guild screen is a caller of this kind: it passes guildMemberDatas.Count and its own OnRefreshContent to Init. A member list is the sort of list that probably grows and shrinks while it is open. That call has to go on doing exactly what it does, so the new ability belongs in a separate public method, which I call RefreshDataCount, and Init keeps its signature and its start at the top.

The real obstacle is the assumption in the loop that slot i shows row i. After some scrolling the slots have wrapped, and the header comment says as much: slot indices run in circular order while data indices slide by one per move. So I need the row from the window. For slot i it is nowTopDataIndex plus the distance of i from nowTopIndex, taken modulo the pool size. With both top values at 0 that expression is simply i, which means the same loop can serve the initial layout too.

That suggests how to divide the work. Placing the rows and both end sprites depends only on the row count, the row height, the clip size and the window, so it becomes PlaceContents. Reposition keeps what belongs to a fresh start: reading the row height, zeroing the window, resetting the scroll view, positioning the guides and restarting the coroutine. The window must now be zeroed before the rows are placed, since the loop reads it, so those four assignments move ahead of the call.

I consider two other routes. One is a boolean on Reposition that skips the reset, but then one method holds two modes and a reader has to follow the flag past the scroll reset, the guides and the coroutine start. The other is to let Init run and scroll back afterwards. That draws the first rows only to replace them, and the coroutine would have to recycle its way down to the old place, so rows could well be missing for a while.

RefreshDataCount then has one decision to make, namely where the window may lie. The highest allowed top row is the new count minus the pool size, and never below 0. The current top is limited to that, and the bottom follows at pool size minus 1 further on. nowTopIndex and nowBottomIndex stay untouched, because the order of the slots on screen does not change, only the rows they stand for.

With the earlier example, twelve moves down leave slot 4 at the top. A new count of 19 gives a highest top of 11, so the window becomes rows 11 to 18. Slot 4 takes row 11 at y -1100, slot 0 takes row 15 at -1500 and slot 3 takes row 18 at -1800. Every slot is reported again, beginning with slot 0 and row 15, so content that shifted because of the missing entry is redrawn as well.

Growth is the simpler case. Going from 20 to 25 gives a highest top of 17, the current 12 is below that, and the window stays at rows 12 to 19. The rows keep their positions and only sprLastContent moves further down, which makes room for scrolling. The later rows come in through the ordinary recycling once the user moves on.

A hard shrink exercises the hiding of slots. With a new count of 5 the highest top is 0, so slot 4 shows row 0 and slot 0 shows row 4, while slots 1, 2 and 3 stand for rows 5, 6 and 7 and are hidden without a callback. The visibility test therefore has to compare the data row with dataCount and not the slot number, otherwise the wrong slots would vanish. If the list grows again, the same test switches them back on.

The scroll view needs care after the rows have moved. It can hold bounds from the old length, so I invalidate them before asking it to restrict itself. RestrictWithinBounds with an instant move does nothing when the current position is still inside the content, and otherwise pulls the view to the new end. I stop a running spring first, since its target may lie beyond a list that has just become shorter, and I update the scroll bars last so that they reflect the new length.

I deliberately leave the guides and the coroutine alone here. The guides are placed relative to this object's y, and Reposition does that directly after the scroll reset; doing it again in the middle of a scrolled list would shift them along with the content. The coroutine that Reposition started simply carries on. It stops if the object is deactivated, so a screen that is closed and opened again should still go through Init.

Calling the new method before Init cannot do anything useful, because neither the rows nor the callback are known yet. I log an error and return, in keeping with the Debug.LogError style of this class. Comments need attention too: the summary of sprLastContent credits Reposition with placing it, and the remark about slot 3 at y -300 really speaks of a data row now.

A test should first pin the unchanged start: after Init with 8 slots and 20 rows the callbacks run from slot 0 with row 0 to slot 7 with row 7, and the view is at its start. Then it should scroll to the end, refresh with 19 and check that slot 4 holds row 11 and slot 3 holds row 18. A refresh with 25 should leave the scroll y as it was, and one with 5 should leave exactly five active slots with the view inside the shorter content.

@@ -6,7 +6,9 @@
  * RefreshContentsProcess. That coroutine watches this object's y each frame and moves the row that
  * passed a guide to the opposite end through MoveDown or MoveUp. The pool slot indices wrap in
  * circular order, while the data indices slide by one per move, and the callback is told which
- * slot now shows which data row.
+ * slot now shows which data row. RefreshDataCount changes the number of rows later on without
+ * losing the scroll position: it keeps the slot order, pulls the data window back inside the new
+ * list and restricts the scroll view to the new bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     private UISprite sprFirstContent;
     /// <summary>
-    /// Template for sprFirstContent; Reposition places it at the lowest point the content must
+    /// Template for sprFirstContent; PlaceContents puts it at the lowest point the content must
     /// reach, so its position sets how far down the scroll view can go.
     /// </summary>
     public UISprite sprLastContent;
@@ -70,6 +72,39 @@
     }
 
     /// <summary>
+    /// Changes the number of data rows while the list stays where the user scrolled to. Every slot
+    /// that still has a data row gets the refresh callback again, so changed rows are redrawn too.
+    /// Only a list that became too short for the current position is pulled back to its new end.
+    /// </summary>
+    public void RefreshDataCount(int dataCount_p)
+    {
+        if (uiContents == null)
+        {
+            Debug.LogError("uiContents is NULL. Call Init before RefreshDataCount.");
+            return;
+        }
+
+        dataCount = dataCount_p;
+
+        // The window may not run past the last data row. With 8 slots showing rows 12 to 19 and a
+        // new count of 15, the top goes back to row 7 and the bottom to row 14.
+        int maxTopDataIndex = Mathf.Max(0, dataCount - uiContents.Count);
+
+        // The order of the slots does not change, so nowTopIndex and nowBottomIndex stay valid.
+        nowTopDataIndex = Mathf.Min(nowTopDataIndex, maxTopDataIndex);
+        nowBottomDataIndex = nowTopDataIndex + uiContents.Count - 1;
+
+        PlaceContents();
+
+        // A running spring may aim at a position that no longer exists, so it is stopped before
+        // the view is restricted to the new bounds.
+        uiScrollView.DisableSpring();
+        uiScrollView.InvalidateBounds();
+        uiScrollView.RestrictWithinBounds(true);
+        uiScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
     /// Reposition reads z as width and w as height from this region, so call this before Init for a
     /// new size to take effect.
     /// </summary>
@@ -128,25 +163,31 @@
         return 0;
     }
 
-    private void Reposition()
-    {
-        contentSizeY = GetColliderSizeY();
-
+    /// <summary>
+    /// Lays out all slots and both end sprites for the current data window. It reads
+    /// nowTopDataIndex and nowTopIndex, so both must be set before the call.
+    /// </summary>
+    private void PlaceContents()
+    {
         for (int i = 0; i < uiContents.Count ; i++)
         {
-             // With a height of 100, slot 3 is placed at y -300.
-             uiContents[i].transform.localPosition = new Vector3(0,  contentSizeY * -i, 0); // 밑 방향으로 데이터 쌓기.
+             // Slots wrap around. With 8 slots, top slot 4 and top row 11, slot 4 shows row 11 and
+             // slot 0 shows row 15.
+             int dataIndex = nowTopDataIndex + (i - nowTopIndex + uiContents.Count) % uiContents.Count;
+
+             // With a height of 100, data row 3 is placed at y -300.
+             uiContents[i].transform.localPosition = new Vector3(0,  contentSizeY * -dataIndex, 0); // 밑 방향으로 데이터 쌓기.
              uiContents[i].gameObject.name = "UIContent: " + i;
 
-             // Slots beyond the data are hidden; with 8 slots and 5 rows, slots 5 to 7 are
-             // inactive and get no callback.
-             if (i < dataCount)
+             // Slots beyond the data are hidden; with 8 slots, top slot 0 and 5 rows, slots 5 to 7
+             // are inactive and get no callback.
+             if (dataIndex < dataCount)
              {
                  uiContents[i].gameObject.SetActive(true);
 
                  if (onRefreshContent != null)
                  {
-                     onRefreshContent(i, i);
+                     onRefreshContent(i, dataIndex);
                  }
              }
              else
@@ -190,6 +231,24 @@
         {
             sprLastContent.transform.localPosition = new Vector3(0, comparatedData, 0);
         }
+    }
+
+    // Starts the list over from data row 0 at the top.
+    private void Reposition()
+    {
+        contentSizeY = GetColliderSizeY();
+
+        // PlaceContents reads the window, so it is reset first.
+        nowTopDataIndex = 0;
+        nowBottomDataIndex = uiContents.Count - 1;
+
+        nowTopIndex = 0;
+        nowBottomIndex = uiContents.Count - 1;
+
+        PlaceContents();
+
+        float fScrollExposeHeight = uiPanel.baseClipRegion.w;
+
         // Recomputes the scroll bounds after the sprites moved.
         uiScrollView.ResetPosition();
 
@@ -214,12 +273,6 @@
         // at 300 and the bottom guide at -300.
         objGuideTop.transform.localPosition = new Vector3(0, transform.localPosition.y + fScrollExposeHeight * 0.5f + contentSizeY, 0);
         objGuideBottom.transform.localPosition = new Vector3(0, transform.localPosition.y - fScrollExposeHeight * 0.5f - contentSizeY, 0);
-
-        nowTopDataIndex = 0;
-        nowBottomDataIndex = uiContents.Count - 1;
-
-        nowTopIndex = 0;
-        nowBottomIndex = uiContents.Count - 1;
 
         // Stopping by name first keeps a repeated Init from running two loops; this works only
         // because the coroutine is started by name as well.
